Carrying a wire's design data into a manufacturing report record relies on two hand-kept lists of the same base fields, one for converting a plain wire and one for copying a record. A field put in only one list is silently lost on the other path. The eight manufacturing fields are just as scattered, each spelled out in several spots before it holds an empty string. Keep each piece of that knowledge in one place, so that copied and converted records cannot drift apart. Property names, constructors and resulting values must stay as they are, and the comments must be true.

The weakness is written down in the class itself. The copy constructor carries a comment saying that the base design fields are listed the same way in the WireData constructor, and that a field added to WireData must be added in both places or copies will drop it. That is an accurate warning, but a comment is all that holds the two lists together. Nothing fails to compile when they differ, and nothing throws at run time. The report simply shows a blank where a value should be.

The cause is how the constructors are chained. The copy constructor calls this(), which only sets the eight manufacturing fields to empty strings, and then assigns all twenty-two base fields itself, from DesignId to TO_CONN_LIBID. The constructor taking a WireData also calls this() and does the base assignments again. Since an MFGWireData is a WireData, the second constructor can already do that part of the first one's work; it is just never asked to.

So I chain the copy constructor to the WireData constructor and let it assign only what exists on MFGWireData: Item, Len, AddLen, F_adj, T_adj, F_submat, T_submat and Used. The chain becomes copy constructor, WireData constructor, parameterless constructor, base. The list of base fields then exists once in this class, and the warning about two places can go because it no longer describes anything.

One detail matters for the chaining. Writing this(w) with w typed as MFGWireData picks the most specific overload, which is the copy constructor itself, and the compiler rejects a constructor that calls itself. The argument therefore has to be cast to WireData. The cast looks redundant to someone tidying up later, so I put a short comment beside it. It converts nothing at run time; it only selects the overload.

The manufacturing fields have the same trouble on a smaller scale. Each one has a private backing field, a property whose accessors only read and write that field, and an assignment of string.Empty in the parameterless constructor. Three statements in three spots describe one text value that starts empty. If somebody declares a ninth field and forgets the constructor, it starts as null, which is what the comment on that constructor says report output should never meet.

An auto-property with an initialiser says all of it on one line, so I turn the eight properties into that form and remove the backing fields and the constructor assignments. The accessors already use expression bodies, which need a newer language version than property initialisers do, so this asks nothing more of the project's compiler setting. The parameterless constructor itself has to stay, with an empty body, because callers may use it and the WireData constructor chains to it.

I consider a private helper that assigns the base fields and is called from both constructors. It would also give a single list, but it adds a member only to do what constructor chaining already does. Copying properties by reflection is another way, and it would pick up new WireData fields without any work here. It would also pick up anything not meant to be copied, and turn a compile-time check of names into a run-time one. An explicit list kept once is the better trade for this record.

Take a record with Item "7", Len "350", AddLen "20", COL "RED" and the other manufacturing fields left empty. Under the present lines, copying it first sets all eight fields to empty strings, then assigns Item "7", the base fields including COL "RED", and finally Len "350" and AddLen "20". Under the new lines the WireData constructor brings over COL "RED", and the copy constructor then sets Item "7", Len "350" and AddLen "20". The finished copy holds the same values either way.

The difference appears when the record grows. Suppose WireData gains a text property for shielding, with the value "Y", and a maintainer adds it only to the WireData constructor here. Today a record converted from a plain wire has "Y", while a copy of that record has whatever WireData starts the property with, probably null. With the single list the copy passes through the same assignment and also has "Y". Leaving it out altogether remains possible, but then conversion and copy agree in lacking it, which is easier to notice.

Null values need an exact look. The setters accept null today and store it, and the copy constructor passes it on: a record whose AddLen has been set to null gives a copy whose AddLen is null. The new properties do the same, because the initialiser only supplies the starting value and the copy still assigns w.AddLen. I do not make the setters turn null into an empty string, since that would change what a caller reads back, and this work is about structure.

That does show that the class summary is wrong as it stands. It says each field is empty, never null, after any constructor, yet after the copy constructor a field holds whatever the source holds, such as "350". I reword it to say that each field starts as an empty string and that only the copy constructor gives it another value. The parameterless constructor's summary and the one on the WireData constructor also change, because both describe the empty strings as coming from that constructor's body.

Order of execution shifts slightly. Property initialisers run before the base constructor, whereas the assignments in the body run after it. These properties are not virtual, so the WireData constructor cannot replace them or observe them through an override, and the finished object is the same. Passing null to the copy constructor still ends in a NullReferenceException; it now comes from reading DesignId rather than Item.

For callers the public surface keeps its names, types and accessors, and the properties stay in their current order. The report factory casts a stored value with "as MFGWireData", and that gives the same object as before since the type and its base do not change. The only thing that disappears is private: _Item, _Len and the rest. Code that finds those names by reflection would notice, but that is improbable; a quick search of the solution for the names is still worth doing.

A test should pin the two paths against each other. It fills a WireData with a distinct value in every settable property, converts it, copies the result, and compares all base properties across the three objects, ideally by walking the WireData properties so that a forgotten one fails by itself. A second case gives all eight manufacturing fields different values and checks that a copy has them, that changing the copy leaves the source alone, and that both a new record and a converted one start with eight empty strings. A third keeps AddLen at null through a copy, so that behaviour stays a deliberate choice.

@@ -18,59 +18,55 @@
 namespace CircuitDesignPackage.Report
 {
     /// <summary>
-    /// Report record for a wire, adding eight manufacturing text fields to the design entry; each
-    /// is empty, never null, after any constructor.
+    /// Report record for a wire, adding eight manufacturing text fields to the design entry. Each
+    /// starts as an empty string, set where the property is declared; only the copy constructor
+    /// gives it another value, taken from the record being copied.
     /// </summary>
+    /// <remarks>
+    /// A new manufacturing field needs its property and one line in the copy constructor. A new
+    /// WireData field needs one line in the constructor that takes a WireData.
+    /// </remarks>
     public class MFGWireData : WireData
     {
-        string _Item;
-        string _Len;
-        string _AddLen;
-        string _F_adj;
-        string _T_adj;
-        string _F_submat;
-        string _T_submat;
-        string _Used;
-
         /// <summary>
         /// Item
         /// </summary>
-        public string Item { set => _Item = value; get => _Item; }
+        public string Item { get; set; } = string.Empty;
 
         /// <summary>
         /// Len
         /// </summary>
-        public string Len { set => _Len = value; get => _Len;}
+        public string Len { get; set; } = string.Empty;
 
         /// <summary>
         /// AddLen
         /// </summary>
-        public string AddLen { set => _AddLen = value; get => _AddLen;}
+        public string AddLen { get; set; } = string.Empty;
 
         /// <summary>
         /// F_adj
         /// </summary>
-        public string F_adj { set => _F_adj = value; get => _F_adj; }
+        public string F_adj { get; set; } = string.Empty;
 
         /// <summary>
         /// T_adj
         /// </summary>
-        public string T_adj { set => _T_adj = value; get => _T_adj; }
+        public string T_adj { get; set; } = string.Empty;
 
         /// <summary>
         /// F_submat
         /// </summary>
-        public string F_submat { set => _F_submat = value; get => _F_submat; }
+        public string F_submat { get; set; } = string.Empty;
 
         /// <summary>
         /// T_submat
         /// </summary>
-        public string T_submat { set => _T_submat = value; get => _T_submat; }
+        public string T_submat { get; set; } = string.Empty;
 
         /// <summary>
         /// Used
         /// </summary>
-        public string Used { set => _Used = value; get => _Used; }
+        public string Used { get; set; } = string.Empty;
 
         /// <summary>
         /// Returns a new record made by the copy constructor; strings are immutable, so the copy
@@ -83,57 +79,25 @@
         }
 
         /// <summary>
-        /// Starts every added field as an empty string so report output and string checks never
-        /// meet null.
+        /// Creates an empty record. Every manufacturing field takes its empty string from its own
+        /// declaration, so report output and string checks do not meet null in a fresh record and
+        /// nothing has to be set here.
         /// </summary>
         public MFGWireData()
         {
-            Item = string.Empty;
-            Len = string.Empty;
-            AddLen = string.Empty;
-            F_adj = string.Empty;
-            T_adj = string.Empty;
-            F_submat = string.Empty;
-            T_submat = string.Empty;
-            Used = string.Empty;
         }
 
         /// <summary>
-        /// For copy
+        /// For copy. The base design fields come through the WireData constructor, so only the
+        /// manufacturing fields are listed here.
         /// </summary>
         /// <param name="w"></param>
-        public MFGWireData(MFGWireData w) : this()
+        public MFGWireData(MFGWireData w) : this((WireData)w)
         {
-            // Item is copied first here, but order does not matter since each assignment touches a
-            // separate field.
-            this.Item = w.Item;
-
-            // Base design fields below are listed the same way in the WireData constructor; a
-            // field added to WireData must be added in both places or copies will drop it.
-            DesignId = w.DesignId;
-            Id = w.Id;
-            HARN = w.HARN;
-            WIRE = w.WIRE; //W	: Wire type
-            SQUA = w.SQUA; // SQ.	: Size of Wire
-            COL = w.COL; //Color
-            MAT = w.MAT; //SP	: Specification
-            FROM_CONNECTOR = w.FROM_CONNECTOR; // FRM	: Connector
-            FROM_DEVICE = w.FROM_DEVICE; // FRM	: Device
-            PIN_ID1 = w.PIN_ID1; //FRM	: Terminal
-            T1 = w.T1; //FRM	: Type
-            DEV_PIN_ID1 = w.DEV_PIN_ID1; //FRM	: Dev Pin
-            TO_CONNECTOR = w.TO_CONNECTOR; //TO	: Connector
-            TO_DEVICE = w.TO_DEVICE; //TO	: Device
-            PIN_ID2 = w.PIN_ID2; //TO	: Terminal
-            T2 = w.T2; //TO	: Type
-            DEV_PIN_ID2 = w.DEV_PIN_ID2; //TO	: Dev Pin
-            APPCODE = w.APPCODE;
-            Pair = w.Pair; // Pair
-            WireType = w.WireType; // Function
-            FROM_CONN_LIBID = w.FROM_CONN_LIBID;
-            TO_CONN_LIBID = w.TO_CONN_LIBID;
-            // Manufacturing fields follow; these exist only on MFGWireData, so the WireData
-            // constructor leaves them empty.
+            // The cast above selects the WireData constructor; without it this constructor would
+            // call itself. Manufacturing fields exist only on MFGWireData, so that constructor
+            // leaves them empty and they are copied here.
+            Item = w.Item;
             Len = w.Len;
             AddLen = w.AddLen;
             F_adj = w.F_adj;
@@ -145,11 +109,15 @@
 
 
         /// <summary>
-        /// Builds a report record from a plain design wire; the manufacturing fields stay empty
-        /// from this() until filled later.
+        /// Builds a report record from a plain design wire; the manufacturing fields keep the
+        /// empty string from their declarations until filled later. The copy constructor also
+        /// runs through here for the base design fields.
         /// </summary>
+        /// <param name="w"></param>
         public MFGWireData(WireData w) : this()
         {
+            // This is the only list of base design fields in this class; a field added to WireData
+            // is added here once and then reaches both converted and copied records.
             DesignId = w.DesignId;
 
             Id = w.Id;
